Upgrading a case fails when one of the count stored procedures leaves an output count unset for that case. Both the conversation and the ingestion count migrations stop with a cast error, although an unset count only says there is nothing to carry over. Such a count should be treated as zero: the conversation migration then writes nothing to the config database, and the ingestion migration writes a zero. Counts that are set must migrate exactly as today. The customer and config database steps, now spelled out separately in each migration, should be handled in one consistent way across both.

Both migrations have the same shape. Each builds a stored procedure command for the customer database, attaches the customer connection and the open transaction, executes it, and casts the output parameters to Int64. Each then runs a second command against the config database. The conversation method does this with two command variables, cmd and sqlcmd, while the ingestion method reuses one, but the steps match.

The weak point is the cast. SqlClient reports an output parameter that comes back as NULL as DBNull.Value, and unboxing that to Int64 throws InvalidCastException. The ingestion method even carries a comment saying so for @successfulItemCount. The same is true of @permanentFailureCount two lines above it and of @itemCount in the conversation method, where nothing warns about it.

The 0 passed when the output parameters are created looks like a default, but it does not protect anything. The direction is ParameterDirection.Output, so SqlClient does not send that value to the server, and a procedure that never assigns the parameter hands back NULL. An aggregate over no rows, such as a SUM, would give the same result. I infer that this is how an unset count arises here; the procedure bodies still have to be checked to confirm which cases can produce it.

The cost of the exception is larger than a missing number. The case upgrader calls the conversation migration and then the ingestion migration with the same context. The config command in the conversation method sets only a connection and no transaction, so by the time the ingestion cast throws, a conversation count may already be in the config database while the customer side is probably rolled back. A case with nothing to count should not be able to cause that.

Take an ingestion read that returns 3 for @permanentFailureCount and DBNull for @successfulItemCount. Under the present lines permFailedCount becomes 3, the next cast throws, and the config update below is never reached. Under the new lines permFailedCount is 3, successCount is 0, and execution continues to the config update with both values.

For the conversation side, take DBNull in @itemCount. Today the cast throws before the count > 0 check is evaluated. Afterwards count is 0, the check is false and nothing is written, which is what a real zero already does. With 1200 in @itemCount both versions give count the value 1200 and go on to the config write, so populated cases see no difference.

I could put a DBNull check beside each of the three casts, and that would stop the exception. But it would add three more copies of a rule to two methods that already duplicate their command handling, and it was duplication that let the warning sit on one cast out of three. I prefer to state the rule once in ReadCount and have every output count go through it.

Since those lines are being reworked anyway, I move the command handling into two small methods as well. ExecuteOnCustomerDb always sets both the customer connection and context.DatabaseTransaction, because a command on a connection with a pending local transaction fails to execute without it. ExecuteOnConfigDb sets only the config connection, as both migrations do now. One general method taking a connection and an optional transaction would be shorter, but it would let a caller leave the transaction out, and that is precisely the mistake worth making impossible. The local sqlcmd has no remaining use once this is in place.

ExecuteOnCustomerDb returns the executed command instead of an array of counts. The existing comment warns against relying on the order in which parameters come back, so lookup by name has to survive, and ReadCount takes the command and a parameter name for that reason. It also leaves the parameter arrays where they are, next to the migration that knows what its procedure expects.

ReadCount maps only DBNull.Value to zero. I keep the direct Int64 cast for everything else and do not switch to Convert.ToInt64, because the parameters are declared as BigInt and a value of another type would point to a real mismatch that should still surface. A wrong parameter name likewise still fails in the Parameters lookup, and SQL errors raised by ExecuteNonQuery still propagate, since none of the new methods catches anything.

One consequence deserves attention: for ingestion, an unset count is now written to the config database as zero, so it can replace whatever value is stored there. I think that is right, because the method already passes real zeros through without a condition, and an unset count for a case means nothing was counted. Skipping the write instead would also lose the other count in the mixed example with 3 permanent failures. The conversation method keeps its own condition, so the two remain different in that respect, as they are today.

The comments need to follow the behaviour. The remark that the cast throws on DBNull becomes false and goes away, the note on why the transaction is needed moves to the method that now sets it, and the summaries of both migrations say how an unset count is treated. The names and signatures of the two public methods stay as they are, so the calls in the case upgrader compile without any adjustment.

A test needs a database, or at least stub procedures, on both sides. It should pin down that an ingestion read with one unset and one set count writes zero and the set value, that two unset counts write two zeros, and that an unset conversation count produces no config write at all. A populated case should be run through both migrations too, to show that the numbers arrive unchanged and that the customer read still succeeds inside the open transaction.

@@ -12,7 +12,8 @@
     static class Migrate
     {
         /// <summary>
-        /// ConversationCompleteTable and config cust table
+        /// ConversationCompleteTable and config cust table,
+        /// a case whose count is not set is treated like one with a zero count
         /// </summary>
         public static void MigrateConversationItemCounts(UpgradeContext context)
         {
@@ -23,26 +24,17 @@
             SqlCommand cmd;
             
             Int64 count;
-            SqlCommand sqlcmd;
 
             SqlParameter[] parameters = new SqlParameter[]{
                 DBHelper.CreateParameter("@caseId", SqlDbType.Int, context.CaseId),
                 DBHelper.CreateParameter("@itemCount", SqlDbType.BigInt, 0, ParameterDirection.Output)
             };
             
-            // Create Customer DB sp command
-            cmd = DBHelper.CreateStoredProcCommand(sp, parameters);
-
-            // set connection and transaction
-            cmd.Connection = context.CustomerDbConnection;
-            // Needed because the customer connection has an open transaction.
-            cmd.Transaction = context.DatabaseTransaction;
-
-            // execute
-            cmd.ExecuteNonQuery();
+            // execute the Customer DB sp
+            cmd = ExecuteOnCustomerDb(context, sp, parameters);
 
             // can not assume that the parameters are returned in the same order in which they are inserted
-            count = (Int64)cmd.Parameters["@itemCount"].Value;
+            count = ReadCount(cmd, "@itemCount");
 
             // get the count of all conversation items which completed successfully
             if (count > 0)
@@ -56,14 +48,8 @@
                         
                 };
 
-                // Create config DB sp command
-                sqlcmd = DBHelper.CreateStoredProcCommand(sp, parameters);
-
-                // set connection
-                sqlcmd.Connection = context.ConfigDbConnection;
-
-                // execute
-                sqlcmd.ExecuteNonQuery();
+                // execute the config DB sp
+                ExecuteOnConfigDb(context, sp, parameters);
 
             }
 
@@ -71,7 +57,8 @@
 
 
         /// <summary>
-        /// IngestionCompleteSummary and config cust table
+        /// IngestionCompleteSummary and config cust table,
+        /// a count that is not set for the case is migrated as zero
         /// </summary>
         public static void MigrateIngestionItemCounts(UpgradeContext context)
         {
@@ -85,20 +72,12 @@
                 DBHelper.CreateParameter("@permanentFailureCount", SqlDbType.BigInt, 0, ParameterDirection.Output),
                 DBHelper.CreateParameter("@successfulItemCount", SqlDbType.BigInt, 0, ParameterDirection.Output)
             };
-            // Create Customer DB sp command
-            cmd = DBHelper.CreateStoredProcCommand(sp, parameters);
-
-            // set connection and transaction
-            cmd.Connection = context.CustomerDbConnection;
-            cmd.Transaction = context.DatabaseTransaction;
-
-            // excecute
-            cmd.ExecuteNonQuery();
+            // execute the Customer DB sp
+            cmd = ExecuteOnCustomerDb(context, sp, parameters);
 
             // can not assume that the parameters are returned in the same order in which they are inserted
-            permFailedCount = (Int64)cmd.Parameters["@permanentFailureCount"].Value;
-            // The cast throws when the stored procedure leaves this output as DBNull.
-            successCount = (Int64)cmd.Parameters["@successfulItemCount"].Value;
+            permFailedCount = ReadCount(cmd, "@permanentFailureCount");
+            successCount = ReadCount(cmd, "@successfulItemCount");
 
             // now update this customer in the config DB
             sp = "usp_SetIngestionCounts_Upd";
@@ -110,15 +89,55 @@
                     
             };
 
-            // Create config DB sp command
-            cmd = DBHelper.CreateStoredProcCommand(sp, parameters);
+            // execute the config DB sp
+            ExecuteOnConfigDb(context, sp, parameters);
 
-            // set connection
-            cmd.Connection = context.ConfigDbConnection;
+        }
 
-            // execute
+
+        /// <summary>
+        /// executes a stored procedure on the Customer DB and returns the
+        /// command, so that its output parameters can be read
+        /// </summary>
+        private static SqlCommand ExecuteOnCustomerDb(UpgradeContext context, string sp, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = DBHelper.CreateStoredProcCommand(sp, parameters);
+
+            cmd.Connection = context.CustomerDbConnection;
+            // Needed because the customer connection has an open transaction.
+            cmd.Transaction = context.DatabaseTransaction;
             cmd.ExecuteNonQuery();
 
+            return cmd;
+        }
+
+
+        /// <summary>
+        /// executes a stored procedure on the config DB, outside the customer transaction
+        /// </summary>
+        private static void ExecuteOnConfigDb(UpgradeContext context, string sp, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = DBHelper.CreateStoredProcCommand(sp, parameters);
+
+            cmd.Connection = context.ConfigDbConnection;
+            cmd.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// reads an output count of an executed command by its parameter name
+        /// </summary>
+        private static Int64 ReadCount(SqlCommand cmd, string parameterName)
+        {
+            object value = cmd.Parameters[parameterName].Value;
+
+            // the stored procedure leaves the count unset when there is nothing to count
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return (Int64)value;
         }
 
 
